IfxBulkCopyColumnMapping treats its source and destination columns by the same rules, but every rule is written out twice: the unset ordinal, the rejection of negative ordinals, the text form, and the name-then-ordinal matching that feeds the duplicate report. A correction made for one column can easily miss the other, and nothing would reveal the drift. Please rework the class so that each of these rules exists in one place and applies to both columns. Nothing a caller can observe should change: property values, exceptions, trace entries, ToString text, match results, the reported matching property and value, and hash codes.

The mapping has two ends, and each end is the same kind of thing: a column given by a name, by an ordinal, or by both. The present code never says so. It keeps four loose fields, m_srcColName, m_destColName, m_srcOrdinal and m_destOrdinal, and every piece of logic on them except the hash, which reads only the src fields, is spelled once with the src fields and again with the dest fields. The only relation between a name and its ordinal is the prefix they share.

The cost shows most clearly in the two matching methods. SameSource and SameDestination are the same algorithm: compare the names if both are set, then, if the names did not match, compare the ordinals if both are set, and write any match into both mappings. They differ only in the fields they read and in the literals they record. ToString has the same shape, with a four-way branch for the source and an identical one for the destination. The negative check also stands in both ordinal setters.

So I want one small type for an end of the mapping, and I call it ColumnSide. It holds the name, the ordinal with -1 as its unset value, and the two property names that a match on it reports. The mapping then owns two of them, m_source and m_destination, and each rule moves into the type that has the data it needs.

The lighter alternative is a few private helpers that take a name and an ordinal as arguments. That would remove the repeated branches, but matching would need two names, two ordinals and two report strings in every call, and swapping two strings in such a call would compile without complaint. The four loose fields would remain as well. Pairing the values in an object makes that mistake much harder to make.

I pass the report names to the constructor as whole strings, "SourceColumn" and "SourceOrdinal" for one side, "DestinationColumn" and "DestinationOrdinal" for the other. Joining a prefix to "Column" or "Ordinal" would be shorter, but these strings are public property names, and someone who searches for SourceOrdinal should still find where it is reported. The collection class reads MatchingProperty and MatchingValue together, so both have to come out exactly as they do now.

The order inside the match matters. A name match wins, and the ordinal is tried only after the names fail to match. Take one mapping with source name ID and source ordinal 0, and another with source name CODE and source ordinal 0. Today SameSource fails on the names, finds 0 equal to 0, and leaves SourceOrdinal and 0 in both objects. With ColumnSide, Matches takes the same path and hands back SourceOrdinal and 0, which the mapping stores in both objects. If both names are ID, the answer is SourceColumn and ID either way, whatever the ordinals are.

I leave the matching fields on the mapping and do not move them into ColumnSide. They describe the last match between two mappings, whichever side produced it, and there is one pair per mapping today. A pair per side would raise the question of which one to report. A private method on the mapping, RecordMatch, asks the side for its answer and writes the pair to both objects. When there is no match it writes nothing, so an earlier result survives a failed comparison just as it does now.

The name comparison itself stays as string.Compare with two arguments. It is tempting to choose a different comparison while the code is open, but that could change which mappings count as duplicates, and this work is about where the rule lives. Having it in one place at least means that any later decision applies to both columns together.

For the text form, take a source with name ID and ordinal 2 and a destination with only ordinal 5. The present branches produce "Source = (ID,2), Destination = 5". With AppendTo on each side, the source still takes the branch for both values and the destination the branch for an ordinal alone, so the string is the same. A mapping with nothing set still reads "Source = null, Destination = null". The collection passes this text to its tracing and list output, which is one more reason to keep every character.

The setters need some care about order. Each one writes its entry trace first, then validates and stores, and writes the exit trace last. If the check moves into the Ordinal setter of ColumnSide, the throw still falls between the two traces. Setting SourceOrdinal to -3 therefore still throws the out-of-range exception for "value", still leaves the entry trace without an exit, and keeps the previous ordinal. The argument name stays right because the inner setter also calls its parameter value. Names still go through StripQuotes in the outer setters, which is an instance method there, so the side receives them already normalized.

The class derives from MarshalByRefObject, and that affects the new type. The matching code reads private fields of the other mapping, and if that mapping is a proxy for an object in another application domain, the field value has to travel across. Strings and integers do that today. An ordinary class would not, so ColumnSide has to be marked Serializable. A copy is enough for reading, and the results are written to fields of the mapping itself and never into the copy, so they still reach the real object. This is also why I do not let ColumnSide record the match.

One narrow difference remains in the internal methods. Today SameSource returns false for a null argument if its own source name and ordinal are both unset, because it never touches the argument; now it reads the other mapping's side at once and would fail. Equals tests for null before it calls either method, so the public route is unaffected. I still want to check that the collection never passes null directly, which seems unlikely because it calls ToString on the value it is given.

The hash keeps its formula: the source ordinal as text, followed by the source name if there is one. It only reads the two values through m_source. A mapping with name ID and no ordinal still hashes the string "-1ID", so codes agree with today's within a process. The bulk copy code relies on SourceOrdinal and DestinationOrdinal being -1 when unset and on the column names being null when unset, and both defaults carry over: the ordinal starts at -1 in the new type and the name starts as null.

Tests should treat the two columns as a pair and run every case on both. They should cover the four text forms, a name match, an ordinal match after differing names, and no match, and check the reported property and value on both objects each time. A negative ordinal should throw and leave the old value in place, and 0 should be accepted, since it is a real ordinal next to the unset -1. A failed comparison after a successful one should leave the earlier report untouched. Finally, a source name equal to the other mapping's destination name must not match, because wiring the wrong side into a call is the one mistake this structure still allows.

@@ -1,6 +1,7 @@
 /*
  * Describes one bulk-copy column mapping, where the source and destination columns are each given
- * by a name, an ordinal or both, and an unset ordinal is held as -1. The setters normalize names
+ * by a name, an ordinal or both, and an unset ordinal is held as -1. Each of the two columns is
+ * kept as a ColumnSide, which holds the rules that both share. The setters normalize names
  * through StripQuotes and reject negative ordinals. SameSource and SameDestination compare two
  * mappings and, on a match, write the matching property and value into both objects, where
  * MatchingProperty and MatchingValue read them back. Equals builds on those two checks, so two
@@ -17,20 +18,20 @@
 {
     public sealed class IfxBulkCopyColumnMapping : MarshalByRefObject
     {
-        private string m_srcColName;
-        private string m_destColName;
+        /// <summary>
+        /// The two ends of the mapping. The strings are the names of the public properties that a
+        /// match on the column name or on the ordinal is reported under.
+        /// </summary>
+        private readonly ColumnSide m_source =
+          new ColumnSide ("SourceColumn", "SourceOrdinal");
+        private readonly ColumnSide m_destination =
+          new ColumnSide ("DestinationColumn", "DestinationOrdinal");
         /// <summary>
         /// Stays null until SameSource or SameDestination finds a match, which sets it on both
         /// compared mappings; m_matchingValue follows the same rule.
         /// </summary>
         private string m_matchingProperty;
         private string m_matchingValue;
-        /// <summary>
-        /// -1 means no ordinal was given, and ToString, SameSource and SameDestination treat it as
-        /// absent; the setters reject negatives, so once an ordinal is set it cannot return to -1.
-        /// </summary>
-        private int    m_srcOrdinal = -1;
-        private int    m_destOrdinal = -1;
 
         public IfxBulkCopyColumnMapping ()
         {
@@ -62,8 +63,8 @@
           {
             pdApiEntry  (1522u);
             pdApiExit1  (1522u, 0,
-                         PD_TYPE_STRING, 0, m_srcColName);
-            return m_srcColName;
+                         PD_TYPE_STRING, 0, m_source.Name);
+            return m_source.Name;
           }
 
           set
@@ -72,7 +73,7 @@
                          PD_TYPE_STRING, 0, value);
             // The normalized form is what gets stored, so the getter returns MYCOL after setting
             // myCol.
-            m_srcColName = StripQuotes(value);
+            m_source.Name = StripQuotes(value);
             pdApiExit   (718u);
           }
         }
@@ -83,8 +84,8 @@
           {
             pdApiEntry  (1523u);
             pdApiExit1  (1523u, 0,
-                         PD_TYPE_SINT, 0, m_srcOrdinal);
-            return m_srcOrdinal;
+                         PD_TYPE_SINT, 0, m_source.Ordinal);
+            return m_source.Ordinal;
           }
 
           set
@@ -92,12 +93,9 @@
             pdApiEntry1 (719u,
                          PD_TYPE_SINT, 0, value);
 
-            // The exception is thrown after the entry trace, so no exit trace is written for a
-            // rejected value.
-            if (value < 0)
-              throw ADP.ArgumentOutOfRange ("value");
-
-            m_srcOrdinal = value;
+            // ColumnSide throws for a negative value. That happens after the entry trace, so no
+            // exit trace is written for a rejected value.
+            m_source.Ordinal = value;
             pdApiExit   (719u);
           }
         }
@@ -108,15 +106,15 @@
           {
             pdApiEntry  (1524u);
             pdApiExit1  (1524u, 0,
-                         PD_TYPE_STRING, 0, m_destColName);
-            return m_destColName;
+                         PD_TYPE_STRING, 0, m_destination.Name);
+            return m_destination.Name;
           }
 
           set
           {
             pdApiEntry1 (711u,
                          PD_TYPE_STRING, 0, value);
-            m_destColName = StripQuotes(value);
+            m_destination.Name = StripQuotes(value);
             pdApiExit   (711u);
           }
         }
@@ -127,18 +125,15 @@
           {
             pdApiEntry  (1525u);
             pdApiExit1  (1525u, 0,
-                         PD_TYPE_SINT, 0, m_destOrdinal);
-            return m_destOrdinal;
+                         PD_TYPE_SINT, 0, m_destination.Ordinal);
+            return m_destination.Ordinal;
           }
 
           set
           {
             pdApiEntry1 (712u,
                          PD_TYPE_SINT, 0, value);
-            if (value < 0)
-              throw ADP.ArgumentOutOfRange ("value");
-
-            m_destOrdinal = value;
+            m_destination.Ordinal = value;
             pdApiExit   (712u);
           }
         }
@@ -165,30 +160,9 @@
 
           StringBuilder retVal = new StringBuilder ();
           retVal.Append ("Source = ");
-          // A name and an ordinal both set give "(ID,2)", an ordinal alone gives "2", a name alone
-          // gives "ID", and neither gives "null"; the destination part below follows the same
-          // rules.
-          if (m_srcColName != null &&
-              m_srcOrdinal != -1)
-            retVal.Append (string.Format ("({0},{1})", m_srcColName, m_srcOrdinal));
-          else if (m_srcOrdinal != -1)
-            retVal.Append (m_srcOrdinal);
-          else if (m_srcColName != null)
-            retVal.Append (m_srcColName);
-          else
-            retVal.Append ("null");
-
+          m_source.AppendTo (retVal);
           retVal.Append (", Destination = ");
-
-          if (m_destColName != null &&
-              m_destOrdinal != -1)
-            retVal.Append (string.Format ("({0},{1})", m_destColName, m_destOrdinal));
-          else if (m_destOrdinal != -1)
-            retVal.Append (m_destOrdinal);
-          else if (m_destColName != null)
-            retVal.Append (m_destColName);
-          else
-            retVal.Append ("null");
+          m_destination.AppendTo (retVal);
 
           string str = retVal.ToString ();
           pdApiExit1 (1526u, 0,
@@ -198,70 +172,35 @@
 
         internal bool SameSource (IfxBulkCopyColumnMapping other)
         {
-          bool  retVal = false;
-
-          // The name is checked first with string.Compare, which is case-sensitive, so the stored
-          // names must match exactly after StripQuotes; ordinals are tried only when the names do
-          // not match.
-          if (m_srcColName != null &&
-              other.m_srcColName != null &&
-              string.Compare (m_srcColName, other.m_srcColName) == 0)
-          {
-            retVal = true;
-            m_matchingProperty = "SourceColumn";
-            m_matchingValue    = m_srcColName;
-            // The result is copied to the other mapping too, so either object can report why they
-            // matched, for example in the duplicate error raised when a mapping is added to a
-            // collection.
-            other.m_matchingProperty = m_matchingProperty;
-            other.m_matchingValue = m_matchingValue;
-          }
-
-          if (!retVal &&
-              m_srcOrdinal != -1 &&
-              other.m_srcOrdinal != -1 &&
-              m_srcOrdinal == other.m_srcOrdinal)
-          {
-            retVal = true;
-            m_matchingProperty = "SourceOrdinal";
-            m_matchingValue = m_srcOrdinal.ToString ();
-            other.m_matchingProperty = m_matchingProperty;
-            other.m_matchingValue = m_matchingValue;
-          }
-
-          return retVal;
+          return RecordMatch (m_source, other.m_source, other);
         }
 
         internal bool SameDestination (IfxBulkCopyColumnMapping other)
         {
-          bool retVal = false;
-
-          if (m_destColName != null &&
-              other.m_destColName != null &&
-              string.Compare (m_destColName, other.m_destColName) == 0)
-          {
-            retVal = true;
-            m_matchingProperty = "DestinationColumn";
-            m_matchingValue    = m_destColName;
-            other.m_matchingProperty = m_matchingProperty;
-            other.m_matchingValue = m_matchingValue;
-          }
-
-          // The ordinal check runs only when the destination names did not match, so the recorded
-          // property names the first rule that succeeded.
-          if (!retVal &&
-              m_destOrdinal != -1 &&
-              other.m_destOrdinal != -1 &&
-              m_destOrdinal == other.m_destOrdinal)
-          {
-            retVal = true;
-            m_matchingProperty = "DestinationOrdinal";
-            m_matchingValue = m_destOrdinal.ToString ();
-            other.m_matchingProperty = m_matchingProperty;
-            other.m_matchingValue = m_matchingValue;
-          }
-
-          return retVal;
+          return RecordMatch (m_destination, other.m_destination, other);
+        }
+
+        /// <summary>
+        /// Compares one side of this mapping with the same side of the other one. Without a match
+        /// nothing is written, so both mappings keep the result of any earlier match.
+        /// </summary>
+        private bool RecordMatch (ColumnSide side, ColumnSide otherSide,
+                                  IfxBulkCopyColumnMapping other)
+        {
+          string property;
+          string value;
+
+          if (!side.Matches (otherSide, out property, out value))
+            return false;
+
+          m_matchingProperty = property;
+          m_matchingValue    = value;
+          // The result is copied to the other mapping too, so either object can report why they
+          // matched, for example in the duplicate error raised when a mapping is added to a
+          // collection.
+          other.m_matchingProperty = property;
+          other.m_matchingValue    = value;
+          return true;
         }
 
         public override int GetHashCode ()
@@ -270,9 +209,9 @@
 
           // The hash is built from the source side only, by joining the ordinal text with the
           // name: ordinal -1 and name ID hash the string "-1ID".
-          string str = m_srcOrdinal.ToString ();
-          if (m_srcColName != null)
-            str += m_srcColName;
+          string str = m_source.Ordinal.ToString ();
+          if (m_source.Name != null)
+            str += m_source.Name;
 
           int code = str.GetHashCode ();
           pdApiExit1 (1527u, 0,
@@ -299,6 +238,120 @@
         }
 
 
+        /// <summary>
+        /// One end of a mapping: a column given by a name, an ordinal or both. It is serializable
+        /// because the mapping is a MarshalByRefObject, and comparing with a mapping in another
+        /// application domain brings a copy of that mapping's side across.
+        /// </summary>
+        [Serializable]
+        private sealed class ColumnSide
+        {
+          /// <summary>
+          /// Means that no ordinal was given. The Ordinal setter rejects negatives, so once an
+          /// ordinal is set it cannot return to this value.
+          /// </summary>
+          private const int NoOrdinal = -1;
+
+          private readonly string m_nameProperty;
+          private readonly string m_ordinalProperty;
+          private string m_name;
+          private int    m_ordinal = NoOrdinal;
+
+          internal ColumnSide (string nameProperty, string ordinalProperty)
+          {
+            m_nameProperty    = nameProperty;
+            m_ordinalProperty = ordinalProperty;
+          }
+
+          /// <summary>
+          /// The name as it is stored; the caller passes it through StripQuotes first.
+          /// </summary>
+          internal string Name
+          {
+            get
+            {
+              return m_name;
+            }
+
+            set
+            {
+              m_name = value;
+            }
+          }
+
+          internal int Ordinal
+          {
+            get
+            {
+              return m_ordinal;
+            }
+
+            set
+            {
+              if (value < 0)
+                throw ADP.ArgumentOutOfRange ("value");
+
+              m_ordinal = value;
+            }
+          }
+
+          private bool HasOrdinal
+          {
+            get
+            {
+              return m_ordinal != NoOrdinal;
+            }
+          }
+
+          /// <summary>
+          /// A name and an ordinal both set give "(ID,2)", an ordinal alone gives "2", a name
+          /// alone gives "ID", and neither gives "null".
+          /// </summary>
+          internal void AppendTo (StringBuilder text)
+          {
+            if (m_name != null && HasOrdinal)
+              text.Append (string.Format ("({0},{1})", m_name, m_ordinal));
+            else if (HasOrdinal)
+              text.Append (m_ordinal);
+            else if (m_name != null)
+              text.Append (m_name);
+            else
+              text.Append ("null");
+          }
+
+          /// <summary>
+          /// On a match, property and value tell which rule succeeded first and on what; without
+          /// one, both are null.
+          /// </summary>
+          internal bool Matches (ColumnSide other, out string property, out string value)
+          {
+            // The name is checked first with string.Compare, which is case-sensitive; ordinals
+            // are tried only when the names do not match.
+            if (m_name != null &&
+                other.m_name != null &&
+                string.Compare (m_name, other.m_name) == 0)
+            {
+              property = m_nameProperty;
+              value    = m_name;
+              return true;
+            }
+
+            if (HasOrdinal &&
+                other.HasOrdinal &&
+                m_ordinal == other.m_ordinal)
+            {
+              property = m_ordinalProperty;
+              value    = m_ordinal.ToString ();
+              return true;
+            }
+
+            property = null;
+            value    = null;
+            return false;
+          }
+        }
+
+
         internal static uint ECF_ID_CAT_EXTERNAL_API = 3;
 
         internal static uint PROD_ID = 3;
